In the debug menu's engine speed section, pausing throws away the chosen speed. Pressing Pause again does nothing, "-" and "+" have no effect at zero, and Reset is the only way out, always at 100%. That makes it tedious to stop and inspect something at a slow or fast speed. Pressing the button a second time should continue at the speed in use before, and its label should read "Play" while stopped. "-" and "+" should set the engine going again, one step from that speed. Reset still gives 100%. A menu rebuilt while paused should behave the same.

The engine speed section has four buttons, and all of them work directly on EngineSpeedMultiplier. "-" divides it by 1.1f, "+" multiplies it by 1.1f, Reset writes 1.0f and Pause writes 0.0f. The multiplier is the only place where the chosen speed lives, so the moment Pause writes zero, whatever the person had stepped to is gone. Nothing in the handlers records it first.

The second half of the problem is arithmetic. Zero divided or multiplied by 1.1f is still zero, so "-" and "+" are dead after a pause, and the comment inside the "+" handler says as much. A second press on Pause writes zero over zero. That leaves Reset as the only useful button, and it can only go to 100%.

Two presses on "+" from 1.0 show the cost. The multiplier becomes about 1.21 and the readout says "121%". Pause then gives "0%", another Pause gives "0%", "+" gives "0%", and Reset gives "100%". To get back to 121% the person has to press "+" twice again. With the new handlers the second press on the pause button writes the remembered 1.21 back and the readout returns to "121%" in one step.

The missing piece is a remembered speed, so I add one static field, _SpeedBeforePause, starting at 1.0f. The pause handler fills it just before it writes zero, and only when the engine is running. That condition matters: if it stored the value on every press, a press while stopped would store zero and the button would have nothing to go back to.

I considered a separate boolean for the paused state and decided against it. The multiplier is a property on GameCore, so other code could probably set it too, and a flag held here could then disagree with it. IsEnginePaused simply asks whether the multiplier is 0.0f. Comparing a float for exact equality is acceptable here because the pause handler assigns the literal zero; it is not the result of a calculation. If something else stops or starts the engine, the next press still acts on what the engine is really doing.

For "-" and "+" during a pause there is a real choice. They could stay dead, they could alter the remembered speed silently while the readout keeps saying "0%", or they could set the engine running from the remembered speed. Staying dead is the present annoyance, and a silent change gives no feedback for the press. I take the third: GetChosenSpeed returns the remembered speed when the engine is stopped and the current multiplier otherwise, and each handler applies its usual step to that. Paused from 1.21, "-" gives about 1.1 and shows "110%", while "+" gives about 1.331 and shows "133%".

While the engine runs, GetChosenSpeed returns the multiplier itself, so the stepping is the same division and multiplication by 1.1f as before. One press on "-" from 1.0 still gives about 0.909 and "91%", and a second still gives about 0.826 and "83%". Reset still writes 1.0f from any state, including a pause, so it remains the quick way to normal speed.

The button also has to say what it will do, otherwise a toggle is confusing. I use "Play" for the stopped state. It is shorter than "Pause", so the existing transparent hit sprite of width 70 should serve both words, and I avoid resizing it. A longer word such as "Resume" would have raised the question of whether the hit area still covers the text, for no gain in meaning.

Changing the label after construction needs one small type change. The local variable is declared as Button although the object is a TextButton, and I only know that Text can be set on the latter, because the initialiser does it there. Declaring the local as TextButton is enough. It is still accepted by the button list, and its offset and press event are used as they are now.

All four handlers repeat the same two follow-up lines: rewrite the readout, then move "+" to the end of the new text. A third follow-up, the label, would otherwise have to be copied into each as well, and forgetting it in Reset would leave "Play" on a running engine. So I gather the write and its consequences in one local delegate, applySpeed. It captures the readout, the "+" button and the pause button, which keeps them as locals of this section instead of promoting three more controls to static fields. Within it the text is set before the offset is worked out, because the offset depends on the width of the new text.

The readout text goes into GetSpeedText, which the initial setup also uses. Pause has its own "0.##" format today while the others use "0", but the only value it ever formats is zero, and both formats print that as "0". Using "0" everywhere therefore changes nothing a person can see. The text is still built from the property after the write, as now, so the readout shows what GameCore holds and not merely what was asked for.

GameCore calls both StaticDispose and Init, so the menu can probably be rebuilt while the engine is stopped. I take the initial label from GetPauseLabel instead of a fixed "Pause", so a menu built at multiplier zero starts with "Play". The remembered speed is static and gets its 1.0f only from its initialiser, so a later build finds the speed that was stored. If the multiplier is zero without this button ever having been pressed, Play falls back to 100%, which is the sensible default.

Whether presses are still delivered at multiplier zero is worth a thought, since resuming depends on it. Reset already relies on exactly that to leave a pause, and its handler is attached through the same OnPress event, so I expect no new difficulty. It is still worth trying by hand once, because the input side belongs to the engine.

A check should pin down the sequence of states more than the formatting. From 1.0, "+" twice, Pause, Play must end at the same multiplier it had before the pause, with the label going from "Pause" to "Play" and back. Pausing, playing and pausing again must not lose the speed. "-" and "+" from a pause must each land one step away from the remembered speed with the label back at "Pause", Reset from a pause must give exactly 1.0, and building the section while the multiplier is zero must show "0%" beside "Play".

@@ -73,6 +73,13 @@
         /// </summary>
         private static int _AddCreditAmount;
 
+        /// <summary>
+        /// Speed multiplier in force when the pause button last stopped the engine; Play, "-" and
+        /// "+" continue from it. It is static and not reset when the menu is rebuilt, so a pause
+        /// can still be ended at the right speed afterwards.
+        /// </summary>
+        private static float _SpeedBeforePause = 1.0f;
+
         private static GyroController _GyroController;
 
         /// <summary>
@@ -210,6 +217,40 @@
             Visible = !Visible;
         }
 
+        /// <summary>
+        /// The engine counts as paused whenever its multiplier is zero, whoever set it, so there
+        /// is no separate flag that could disagree with it.
+        /// </summary>
+        private static bool IsEnginePaused()
+        {
+            return GameCore.GetInstance().EngineSpeedMultiplier == 0.0f;
+        }
+
+        /// <summary>
+        /// The speed that "-" and "+" step from: the current multiplier, or the remembered one
+        /// while paused, because stepping from zero would stay at zero.
+        /// </summary>
+        private static float GetChosenSpeed()
+        {
+            return IsEnginePaused() ? _SpeedBeforePause : GameCore.GetInstance().EngineSpeedMultiplier;
+        }
+
+        /// <summary>
+        /// The multiplier as a whole percentage, e.g. 1.0 gives "100%".
+        /// </summary>
+        private static string GetSpeedText()
+        {
+            return (GameCore.GetInstance().EngineSpeedMultiplier * 100).ToString("0") + "%";
+        }
+
+        /// <summary>
+        /// Names what the next press of the pause button will do.
+        /// </summary>
+        private static string GetPauseLabel()
+        {
+            return IsEnginePaused() ? "Play" : "Pause";
+        }
+
         private static void CreateMenuButton()
         {
             // One tenth of the menu in each direction: 192 by 72.
@@ -242,7 +283,7 @@
 
         /// <summary>
         /// Top-left section: a title, then "-", the percentage readout and "+" in one row, with
-        /// Reset and Pause stacked under "-".
+        /// Reset and Pause stacked under "-". Pause reads "Play" while the engine is stopped.
         /// </summary>
         private static void CreateEngineSpeed()
         {
@@ -272,8 +313,7 @@
 
             TextPrinter engineSpeed = new TextPrinter(_Z - Z_ELEMENT_1);
             engineSpeed.SetFont(TextureManager.GetDebugFontAddress());
-            // Shows the multiplier as a whole percentage, e.g. 1.0 gives "100%".
-            engineSpeed.Text   = (GameCore.GetInstance().EngineSpeedMultiplier * 100).ToString("0") + "%";
+            engineSpeed.Text   = GetSpeedText();
             engineSpeed.ParentAnchor = MenuContainer.TopLeftAnchor;
             engineSpeed.Visible   = false;
             engineSpeed.Offset = decSpeed.Offset + new Vector2(decSpeed.HitBoxWidth, 0);
@@ -305,49 +345,59 @@
             reset.Offset = decSpeed.Offset + new Vector2(0, decSpeed.HitBoxHeight);
             _BtnList.Add(reset);
 
-            Button pause = new TextButton(_Z - Z_ELEMENT_1, TextureManager.GetDebugFontAddress(), new Sprite(TextureManager.GetTransparentPixel()){Width = 70, Height = 20})
+            // Declared as TextButton because the handlers below change its label.
+            TextButton pause = new TextButton(_Z - Z_ELEMENT_1, TextureManager.GetDebugFontAddress(), new Sprite(TextureManager.GetTransparentPixel()){Width = 70, Height = 20})
             {
                 ParentAnchor    = MenuContainer.TopLeftAnchor,
-                Text      = "Pause",
+                // The menu can be built while the engine is already stopped.
+                Text      = GetPauseLabel(),
                 ScaleX    = MENU_SCALE * textMultiplier, ScaleY = MENU_SCALE * textMultiplier,
                 Visible   = false
             };
             pause.Offset = reset.Offset + new Vector2(0, reset.HitBoxHeight);
             _BtnList.Add(pause);
 
-            // Every speed handler rewrites the readout and then moves "+", because the new text
-            // can be narrower or wider, e.g. "100%" becomes "91%".
+            // Every speed handler goes through here, so the readout, the position of "+" and the
+            // pause label always match the multiplier.
+            Action<float> applySpeed = (speed) =>
+            {
+                GameCore.GetInstance().EngineSpeedMultiplier = speed;
+                engineSpeed.Text = GetSpeedText();
+                // The new text can be narrower or wider, e.g. "100%" becomes "91%".
+                incSpeed.Offset = engineSpeed.Offset + new Vector2(engineSpeed.Width * engineSpeed.ScaleX, 0);
+                pause.Text = GetPauseLabel();
+            };
+
             decSpeed.OnPress += (button) =>
             {
                 // Presses compound: one press gives 1/1.1 ≈ 0.909 ("91%"), two give 1/1.21 ≈ 0.826
                 // ("83%").
-                GameCore.GetInstance().EngineSpeedMultiplier /= 1.1f;
-                engineSpeed.Text = (GameCore.GetInstance().EngineSpeedMultiplier * 100).ToString("0") + "%";
-                incSpeed.Offset = engineSpeed.Offset + new Vector2(engineSpeed.Width * engineSpeed.ScaleX, 0);
+                applySpeed(GetChosenSpeed() / 1.1f);
             };
 
             incSpeed.OnPress += (button) =>
             {
-                // Multiplies, so after Pause has set 0 the value stays 0 on + or - until Reset
-                // restores 1.0.
-                GameCore.GetInstance().EngineSpeedMultiplier *= 1.1f;
-                engineSpeed.Text = (GameCore.GetInstance().EngineSpeedMultiplier * 100).ToString("0") + "%";
-                incSpeed.Offset = engineSpeed.Offset + new Vector2(engineSpeed.Width * engineSpeed.ScaleX, 0);
+                applySpeed(GetChosenSpeed() * 1.1f);
             };
 
             reset.OnPress += (button) =>
             {
-                GameCore.GetInstance().EngineSpeedMultiplier = 1.0f;
-                engineSpeed.Text = (GameCore.GetInstance().EngineSpeedMultiplier * 100).ToString("0") + "%";
-                incSpeed.Offset = engineSpeed.Offset + new Vector2(engineSpeed.Width * engineSpeed.ScaleX, 0);
+                applySpeed(1.0f);
             };
 
             pause.OnPress += (button) =>
             {
-                GameCore.GetInstance().EngineSpeedMultiplier = 0.0f;
-                // The "0.##" format still prints the zero multiplier as "0%".
-                engineSpeed.Text = (GameCore.GetInstance().EngineSpeedMultiplier * 100).ToString("0.##") + "%";
-                incSpeed.Offset = engineSpeed.Offset + new Vector2(engineSpeed.Width * engineSpeed.ScaleX, 0);
+                if (IsEnginePaused())
+                {
+                    applySpeed(_SpeedBeforePause);
+                }
+                else
+                {
+                    // Stored only while running, so the remembered speed is never the zero of a
+                    // pause.
+                    _SpeedBeforePause = GameCore.GetInstance().EngineSpeedMultiplier;
+                    applySpeed(0.0f);
+                }
             };
         }
 
